Fields that gather several matches into one comma-separated string, such as author names, feed links, keywords and entity subtypes, cannot always be read back. One value containing a comma looks the same as two values, blank matches leave stray separators, and line breaks or padding from the source end up in the table.

Values containing a comma, or starting with a double quote, should appear in double quotes with inner quotes doubled. Blank matches should be left out, and white space should be trimmed and collapsed to single spaces. Other values, their order, repeats and the empty string for no match should stay as they are.

The helper listOfElements takes a path, selects every matching node under the current result node, takes each node's InnerText and joins the lot with a comma and a space. That is all it does. Nothing looks at the text itself before it goes into the join, so whatever a match happens to contain becomes part of the structure of the joined string.

The most serious consequence is ambiguity. Suppose an author's name is written surname first, so that "authors/name" matches one node holding "Surname, Given". The present code returns Surname, Given. If instead there are two nodes, "Surname" and "Given", it returns exactly the same characters. One author and two authors cannot be told apart, and no later step can recover the difference, because the node boundaries are gone once the join has run.

The second consequence is stray separators. With three matches holding "A", nothing at all, and "B", the array has three entries and the join gives A, , B. With two empty matches it gives a lone comma and space, which looks like content although there is none. A reader who splits that string gets phantom entries.

The third is layout. InnerText returns the text as it stands in the node, including leading and trailing spaces and line breaks. A match of "  red\n  wine " travels into the field in that shape, so a single value can span two lines of a table cell. It is a smaller fault than the other two, but it has the same cause: raw text is treated as if it were already a clean list item.

This matters because these lists are what the connector uses to build its output tables. The selectors for entities, metadata and semantic roles are each handed to the table writer, so a muddled joined string is what a user finally receives. The summaries say that feed links, author names, the keyword lists under subject and object, and Disambiguation_SubType all go through this one helper, so a correction there reaches every joined field at once.

For the ambiguity I consider changing the separator first. A semicolon or a vertical bar would make a clash rarer, but it would not remove it, since a link or a name may contain those characters too. It would also alter every joined value with two or more entries, including the great majority that are fine today. Anyone who already splits on the comma would be broken for no gain.

Quoting in the usual comma-separated style is the better fit. An item that holds a comma is wrapped in double quotes, and any double quote inside it is doubled. The single name then comes out as "Surname, Given" with the quotes in the string, while two separate nodes still give Surname, Given. Put next to a second author called Other, the first case reads "Surname, Given", Other, which has only one interpretation.

I keep the condition for quoting as narrow as it can be while staying unambiguous. A comma anywhere in the item triggers it, even without a space after it, because a reader may well split on the bare comma. An item that begins with a double quote also triggers it, since otherwise it would look like the start of a quoted item. A quote in the middle, as in 12" disc, needs nothing: an unquoted item runs to the next comma, so that text stays exactly as it is now.

A single match follows the same rule as several. It is tempting to leave a lone value bare, but that would bring the original confusion straight back, because Surname, Given would once more stand for either one value or two. The comment that says one match gives just its text therefore stops being true in general, and I replace it with examples that cover the quoted case.

White space is dealt with before the blank test and before quoting. Splitting with a null separator array breaks the text at every white-space character, and dropping the empty pieces and joining with one space both trims and collapses. "  red\n  wine " becomes red wine, and a node holding only spaces becomes an empty string. The length check then discards it, so "A", blank, "B" gives A, B. This order also means that quoteListItem never sees an empty string, so reading its first character is safe.

I leave repeats alone. If the same keyword matches twice, it appears twice today, and that may carry meaning for someone counting mentions. Removing duplicates would be a separate decision about what the field means, whereas this work is only about writing the matches down faithfully. Order likewise stays that of the selected nodes, since the query filters and transforms but never sorts.

The no-match case keeps its present result. SelectNodes yields nothing, the array is empty, and string.Join returns an empty string rather than null. Matches that are all blank now give that same empty string in place of bare separators, which seems right, because in both cases there is no value to show.

The comments need to move with the behaviour. The header says that every matching child is joined, which is no longer so once blanks are skipped, and the class summary says that the class holds only static lists, which fits even less well with two more helpers beside them. The summaries for entities, metadata and semantic roles should also say what a reader will meet in their joined fields, since the quotes would otherwise look like a mistake. Any consumer that splits these fields on commas still has to be checked, as it would need to respect the quotes to benefit.

Tests should run a joined selector's GetValue against small XML fragments. They should pin that one node with "Surname, Given" and two nodes with "Surname" and "Given" give different strings, that blanks in the first, middle and last positions vanish, and that no match and all-blank matches both give an empty string. They should also pin the doubling of inner quotes, a leading quote without a comma, an untouched mid-text quote, collapsed line breaks, and plain values such as "A" and "B" still giving A, B.

@@ -2,9 +2,10 @@
  * Declares fixed selector lists that map each section of a text-analysis result, read as XML, to
  * named and typed fields. Most entries are SelectorXPath objects that pair a relative path such as
  * "emotion/joy" with an output name and an eDataType. A few entries are SelectorFunction objects
- * whose value comes from the listOfElements helper, which joins every matching child into one
- * comma-separated string. Each list is a static field, so all callers share the same instances,
- * built once when the class is first used.
+ * whose value comes from the listOfElements helper, which joins every matching child that holds
+ * text into one comma-separated string. A value that itself contains a comma is written in double
+ * quotes, so one value with a comma never looks like two values. Each list is a static field, so
+ * all callers share the same instances, built once when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
 namespace TextAnalyser_WatsonConnector
 {
     /// <summary>
-    /// Holds only static lists. readonly stops the fields from being reassigned, but any code in
-    /// the assembly can still change the List contents, and that change would affect every later
-    /// user.
+    /// Holds the static lists and the private helpers that build their joined fields. readonly
+    /// stops the fields from being reassigned, but any code in the assembly can still change the
+    /// List contents, and that change would affect every later user.
     /// </summary>
     internal class SELS
     {
@@ -71,20 +72,69 @@
         // Some Selectors include XPath strings that need to list several of the same form of element,
         // such as {APIConnectorInterfaces.Tables_and_Data.Sels.SelectorXPath} for <authors/name/>.
         // To do this, we need to use the {SelectorFunction}, and for this we use the function {listOfElements}
+        //
+        // The joined string follows these rules, so that it can be read back without guessing:
+        //   - white space around a value is trimmed, and runs of it inside a value become one space
+        //   - a match with no text is left out, so it leaves no stray separator behind
+        //   - a value that would be mistaken for list syntax is quoted, see {quoteListItem}
+        //   - the order of the matches is kept, and so are repeated values
         private static Func<System.Xml.XmlNode, System.Xml.XmlNamespaceManager, object> listOfElements(string element) => (n, nsm) =>
         {
             // SelectNodes evaluates the path relative to n, so "authors/name" matches every name
             // under every authors child of the current result node. Only InnerText is kept, which
             // drops any markup inside the matches.
-            var elementsInfoFromNode = ((from System.Xml.XmlNode node in n.SelectNodes(element) select node.InnerText).ToArray()); // NodeList --> XML Nodes
-            // For example, two matches "A" and "B" give "A, B", and one match gives just its text.
-            // No match gives an empty string rather than null.
+            // White space is collapsed first, so that a match holding nothing but spaces or line
+            // breaks counts as blank, and quoteListItem never receives an empty string.
+            var elementsInfoFromNode = (from System.Xml.XmlNode node in n.SelectNodes(element) // NodeList --> XML Nodes
+                                        let value = collapseWhiteSpace(node.InnerText)
+                                        where value.Length > 0
+                                        select quoteListItem(value)).ToArray();
+
+            // For example, with one match per bracket:
+            //   [A] [B]                   gives  A, B
+            //   [A] [] [B]                gives  A, B
+            //   [Surname, Given] [Other]  gives  "Surname, Given", Other
+            // No match, or only blank matches, gives an empty string rather than null.
             return string.Join(", ", elementsInfoFromNode); // Join the XML Nodes categories
         };
 
         /// <summary>
+        /// Trims the text and turns every run of white space inside it, line breaks included, into
+        /// a single space. Text made only of white space gives an empty string.
+        /// </summary>
+        private static string collapseWhiteSpace(string text)
+        {
+            // A null separator array makes Split break at every white-space character. The cast is
+            // needed to choose between the overloads of Split.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Prepares one non-empty value for the comma-separated string. A value is put in double
+        /// quotes, with its own double quotes doubled, only when it would be misread otherwise;
+        /// every other value is returned unchanged.
+        /// </summary>
+        private static string quoteListItem(string value)
+        {
+            // A comma would look like the end of the value, even without a space after it.
+            var holdsComma = value.IndexOf(',') >= 0;
+            // A leading quote would look like the start of a quoted value. A quote further in is
+            // harmless, because an unquoted value simply runs up to the next comma.
+            var startsWithQuote = value[0] == '"';
+
+            if (!holdsComma && !startsWithQuote)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Entity rows mix single-value paths with Disambiguation_SubType, which can repeat and so
-        /// goes through listOfElements. Count is the only INT field here.
+        /// goes through listOfElements. Blank subtypes are left out, and a subtype that contains a
+        /// comma appears in double quotes. Count is the only INT field here.
         /// </summary>
         internal static readonly List<Selector> Entities = new List<Selector>
         {
@@ -124,7 +174,10 @@
         /// <summary>
         /// Document-level metadata. publication_date is read as a DATE with the pattern
         /// "yyyy-MM-ddTHH:mm:ss", where T is a literal character between the date and the time.
-        /// Feed links and author names can repeat, so both are joined by listOfElements.
+        /// Feed links and author names can repeat, so both are joined by listOfElements. These are
+        /// the values most likely to contain a comma of their own, as in a name written surname
+        /// first or a link with a list in its query. Such a value appears in double quotes, which
+        /// keeps one author or link from being read as two.
         /// </summary>
         internal static readonly List<Selector> Metadata = new List<Selector>
         {
@@ -138,7 +191,8 @@
         /// <summary>
         /// Semantic-role rows are split into subject, action and object parts. Only the keyword
         /// lists under subject and object repeat, so those two use listOfElements, while the verb
-        /// fields are read as single values.
+        /// fields are read as single values. A keyword that contains a comma appears in double
+        /// quotes, and a keyword that matches twice is listed twice.
         /// </summary>
         internal static readonly List<Selector> SemanticRoles = new List<Selector>
         {
